The tests through the service compare the last reboot time only with whatever boot time the stand-in machine happens to carry. A wrong daylight saving offset could therefore go unnoticed for half the year. Cover known boot times, one in winter and one in summer, and check that each is reported in the right local time. The machine must be left as it was found.

LastBootUpTime reads the LastBootUpTime attribute from the machine file, parses it and converts it to local time, and its comment says this matches what LastRebootTime is compared with. It only reads. The expected value is therefore whatever boot time the machine has at that moment, and nothing here picks the date. The conversion to local time depends on the date, because a zone with daylight saving has two offsets. An accessor that applied today's offset to every boot time would still agree with the helper whenever the boot time falls in the same half of the year as the test run.

Take a test host on Central European Time. For a boot time of 2024-01-15T08:30:00Z the helper gives 09:30, and for 2024-07-15T08:30:00Z it gives 10:30. Both are right, but the present helper cannot put either value on the machine. With the new theory, month 1 expects 09:30 and month 7 expects 10:30 from LastRebootTime. An accessor that used the winter offset throughout would return 09:30 for July and fail that case, whatever the season of the run.

I want a small writing counterpart to the reading helper, and one theory with a month as its only parameter. Reusing LastBootUpTime for the expected value would be shorter, but then both sides would rest on parsing the same text. Building the UTC time in the test and converting it there gives an expectation that does not depend on the file. I keep the year fixed at 2024, so that the daylight saving rules in play are settled and the two cases mean the same on every run. Whole seconds avoid any rounding on the way through the service.

SetAttributeValue writes a UTC DateTime in the XML round-trip form, so the attribute ends in Z. The stand-in probably accepts that form, since the existing helper parses the attribute with plain DateTime.Parse, but this still has to be checked when the theory first runs. I also take it that the accessor asks the service on each call and does not keep an earlier answer; if it did keep one, the second case would fail, which is worth knowing too.

The theory changes shared state, so it saves the file's text first and puts it back in finally, before the assertion runs. A failing comparison then leaves the machine intact for the other tests. One limit remains: on a host set to UTC, or in a zone without daylight saving, the two cases cannot tell a seasonal offset mistake apart. They still pin down that a known boot time on the machine comes back as the right local time. No product code has to change for this, and the reading helper stays as it is.

@@ -35,6 +35,17 @@
         /// </summary>
         private DateTime LastBootUpTime() =>
             DateTime.Parse((string)_Service.Machine.Read().Root.Element("OperatingSystem").Attribute("LastBootUpTime")).ToLocalTime();
+
+        /// <summary>
+        /// Puts a boot time on the machine. A UTC time is written with its Z suffix. The caller
+        /// restores the machine file.
+        /// </summary>
+        private void SetLastBootUpTime(DateTime bootTime)
+        {
+            XDocument machine = XDocument.Load(_Service.Machine.FilePath);
+            machine.Root.Element("OperatingSystem").SetAttributeValue("LastBootUpTime", bootTime);
+            machine.Save(_Service.Machine.FilePath);
+        }
 
         [Fact]
         public void AppCore_ReadsTheMachine_SuspendsBitLocker_AndReboots()
@@ -98,6 +109,29 @@
             Assert.Equal(expected, manufacturer);
         }
 
+        // One month from each half of the year: where the host's zone has daylight saving, the
+        // two boot times need different offsets.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void LastRebootTime_UsesTheOffsetOfTheBootDate(int month)
+        {
+            DateTime bootTime = new DateTime(2024, month, 15, 8, 30, 0, DateTimeKind.Utc);
+            string original = System.IO.File.ReadAllText(_Service.Machine.FilePath);
+            DateTime lastRebootTime;
+            try
+            {
+                SetLastBootUpTime(bootTime);
+                lastRebootTime = AppCore.WindowsManagement.LastRebootTime();
+            }
+            finally
+            {
+                System.IO.File.WriteAllText(_Service.Machine.FilePath, original);
+            }
+
+            Assert.Equal(bootTime.ToLocalTime(), lastRebootTime);
+        }
+
         [Fact]
         public void InitSecurity_RegistersTheClientProcessWithTheModule()
         {
